When one save covers several queued additions, all of them have their tracking points updated with the facility and order transaction of the last queued addition. If that last facility cannot be found, no addition is updated at all. Each addition should be tracked with its own facility and order transaction, a missing facility should affect only its own addition, and every order transaction that received items should be dropped from the cache. A queued removal whose item cannot be found should be skipped, as such additions already are, instead of breaking the save after the data is persisted.

SaveQueuedGroupItemChanges handles a whole queue at once, but it keeps the facility and the order transaction in three locals declared outside the loop: openedOTId, openedOTDbId and facility. Every pass over _itemsToAdd overwrites them. By the time the tracking point work starts, they hold whatever the last queued addition brought, and the second loop uses those values for every resolved addition.

Take two additions in one save. The first has facility F1 and OtDbId 10, the second has facility F2 and OtDbId 20. Under the present lines, both calls to UpdateGroupItemTrackingPointsToParents receive F2, both calls to GetClonedOrderTransaction receive 20, and only the second order transaction is removed from the cache. The first item is therefore tracked against the wrong facility, and its own order transaction stays cached although the save has just changed its groups.

The guard around that loop has the same fault. It tests the one shared facility, so if the last lookup returns null, the whole block is skipped and even additions with a valid facility get no update. In the reverse order, a null facility on an earlier addition is hidden, because that addition silently borrows the last one. Which outcome occurs depends only on the order in which the user moved the items.

The queue entry already carries FacilityId, OtDbId, OtId and Order, so nothing new has to be collected from callers. What is missing is a way to carry the resolved facility next to the resolved item. The present tuple holds the group item model, the target group and the entry, but no facility. I replace it with a small private class, ResolvedAddition, because four positional members read through Item1 to Item4 would be hard to follow.

One alternative is to look up the facility again in the second loop from the entry's FacilityId. That would be smaller, but it repeats a lookup the first loop has already made and moves it to after the unit of work is saved. Another is to group the additions by facility and order transaction. That could change the order in which additions are processed when they are interleaved, and I have no reason to disturb that order. Carrying the facility with each addition leaves both the timing and the order alone.

The phases must stay in their present sequence. Additions are resolved first, while the managers probably still return the groups as they were before the move. A move from another group is looked up among the source group's assigned items, and that lookup would probably fail if it ran after the save. So ResolveQueuedAdditions runs first, then _unitOfWork?.SaveChanges() and base.Save(), then the additions and finally the removals. With each phase in its own method, that sequence can be read in a few lines.

In the first example, the new code passes F1 and 10 for the first addition and F2 and 20 for the second. If F2 cannot be found, the first addition is still updated with F1 and only the second is skipped, because the facility check now sits inside the loop and tests resolvedAddition.Facility. An empty queue needs no guard of its own, since both loops over additions simply have nothing to visit.

Cache removal for order transactions needs some care. Today it happens once, after all additions, and I keep it after the loop so that several additions to the same order transaction do not each force it to be loaded again. The new loop takes the distinct OtId values from _itemsToAdd rather than from the resolved list, so an addition whose item was not found still has its order transaction dropped, as happens today when the facility is present. The one widening is that a missing facility no longer prevents the removal, which is right because the unit of work has been saved by then.

The removal half lets one entry decide the fate of the others in a different way. Additions whose item is not found are left out, but removals have no such check. Without a target group, a null groupItemToMove throws when its GroupItemId is read. With a target group, the SingleOrDefault predicate throws on groupItemToMove.ItemDbId as soon as the target contains any group item. If the target contains none, the list handed to the tracking point code holds a null element.

Such an exception comes at a bad moment. The unit of work and the base state are already saved, the remaining removals never run, and the two Clear calls are not reached, so both queues keep entries that have already been persisted. The next save would go through them again. I therefore let the lookup return null in these cases and skip the tracking point update for that removal only, which is the rule additions already follow.

To apply that rule in one place, I move the choice between the two branches into ResolveRemovedGroupItem. Both branches end in the same UpdateParentTrackingPointDetails call and differ only in the GroupItem they pass, so a single call with a single check is enough. The branch without a target still rebuilds the item with Guid.Empty and 0 as its group ids, and the comment explaining why moves along with it. The three searches through GetAvailableAndAssignedGroupItems share one helper, which picks Value for assigned items and Key for available ones.

I deliberately leave some things as they are. The local ot returned by GetClonedOrderTransaction is never read, but whether the call has an effect inside the manager still has to be checked, so I keep it and only give it the right id. The queues are still cleared only at the end, so an exception thrown by a manager leaves them filled as it does today. Clearing them earlier would lose pending tracking work, and that is a separate decision.

Only private members change. The shell view model exposes this service as IProductionGroupService and the shell calls UnregisterView on it, and neither is affected. The tuple was local to the method, so nothing outside the class can depend on its shape.

Tests should queue two additions with different facilities and order transactions and check that each update receives its own pair, and that both order transactions leave the cache. A second test should make the last facility lookup return null and expect the earlier addition to be updated regardless. A third should queue two removals of which the first cannot be resolved, and expect no exception, one tracking point update for the second removal, and empty queues afterwards. A test with a single addition and a single resolvable removal should pin the arguments that are passed today.

@@ -500,27 +500,43 @@
         }
 
         /// <summary>
-        /// Works in phases: resolve each queued addition into a group item model, its target group
-        /// and the entry; save the unit of work and base state; update tracking points for the
-        /// resolved additions, then for every removal; finally clear both queues.
+        /// Works in phases: resolve each queued addition together with its own facility; save the
+        /// unit of work and base state; update tracking points for the resolved additions, then
+        /// for the removals; finally clear both queues.
         /// </summary>
         private void SaveQueuedGroupItemChanges()
         {
             _groupItemChangesFlag = false;
 
-            var groupsToTrackingChangeFor = new List<(GroupItemModel, Group, GroupItemsToAdd)>();
-            // These keep the values of the last queued addition only, so every addition is
-            // processed with that entry's facility and order transaction. Example: additions with
-            // facilities F1 then F2 all use F2.
-            Guid? openedOTId = null;
-            long? openedOTDbId = null;
-            Facility facility = null;
+            // Resolved before anything is saved, because a moved item is looked up in the group it
+            // comes from.
+            var resolvedAdditions = ResolveQueuedAdditions();
+
+            // All persistence happens before any tracking point work below.
+            _unitOfWork?.SaveChanges();
+
+            base.Save();
+
+            UpdateTrackingPointsForAdditions(resolvedAdditions);
+            UpdateTrackingPointsForRemovals();
+
+            // The queues are cleared only after every entry is processed; an exception before this
+            // point leaves them queued after the unit of work was already saved.
+            _itemsToAdd.Clear();
+            _itemsToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the group item model, target group and facility of each queued addition. The
+        /// results keep the queue's order, and each one carries only its own entry's values.
+        /// </summary>
+        private List<ResolvedAddition> ResolveQueuedAdditions()
+        {
+            var resolvedAdditions = new List<ResolvedAddition>();
 
             foreach (var addedGroupItem in _itemsToAdd)
             {
                 var targetGroup = _groupManagerBC.Get(addedGroupItem.TargetGroup.Id, addedGroupItem.TargetGroup.DatabaseId);
-                var facility1 = addedGroupItem.FacilityId;
-
                 Group sourceGroup;
                 if (addedGroupItem.SourceGroupDatabaseId.HasValue)
                 {
@@ -533,34 +549,36 @@
                     sourceGroup = targetGroup;
                 }
 
-                facility = _facilityManagerBC.Get(facility1);
-                var availableAndAssignedGroupItems = _groupManagerBC.GetAvailableAndAssignedGroupItems(sourceGroup);
-                // Moves from another group search the Value part of the pair and new additions
-                // search the Key part, both by item id.
-                var groupItemModelToMove = (addedGroupItem.SourceGroupDatabaseId.HasValue ? availableAndAssignedGroupItems.Value : availableAndAssignedGroupItems.Key).FirstOrDefault(gi => gi.ItemId == addedGroupItem.GroupItemWrapper.Item.Id);
-                openedOTId = addedGroupItem.OtId;
-                openedOTDbId = addedGroupItem.OtDbId;
+                var facility = _facilityManagerBC.Get(addedGroupItem.FacilityId);
+                // Moves from another group search the assigned items and new additions search the
+                // available ones.
+                var groupItemModelToMove = FindGroupItemModel(sourceGroup, addedGroupItem, addedGroupItem.SourceGroupDatabaseId.HasValue);
 
                 // Additions whose item is not found get no tracking point update.
                 if (groupItemModelToMove != null)
                 {
-                    groupsToTrackingChangeFor.Add((groupItemModelToMove, targetGroup, addedGroupItem));
+                    resolvedAdditions.Add(new ResolvedAddition(addedGroupItem, groupItemModelToMove, targetGroup, facility));
                 }
             }
 
-            // All persistence happens before any tracking point work below.
-            _unitOfWork?.SaveChanges();
-
-            base.Save();
-
-            // Skipped when nothing was queued for addition, because the facility stays null.
-            if (openedOTId.HasValue && openedOTDbId.HasValue && facility != null)
-            {
-                foreach (var groupItemModelToMovePair in groupsToTrackingChangeFor)
+            return resolvedAdditions;
+        }
+
+        /// <summary>
+        /// Updates the tracking points of each resolved addition with that addition's own facility
+        /// and order transaction, then drops the order transactions of all queued additions from
+        /// the cache.
+        /// </summary>
+        private void UpdateTrackingPointsForAdditions(List<ResolvedAddition> resolvedAdditions)
+        {
+            foreach (var resolvedAddition in resolvedAdditions)
+            {
+                // A facility that was not found only skips the addition it belongs to.
+                if (resolvedAddition.Facility != null)
                 {
                     // The target group's cache entry is removed both before the Get and clone
                     // below and again after the update.
-                    _entityCacheFactory.GetCache<Group>().Remove(groupItemModelToMovePair.Item2.Id);
+                    _entityCacheFactory.GetCache<Group>().Remove(resolvedAddition.TargetGroup.Id);
 
                     // We don't want to actually clone anything here, but merely returns a clean referenced instance to then clone.
                     // This is so that updating the tracking point with a regenerated tree isn't altering the referenced manager's
@@ -568,27 +586,36 @@
                     // and its cloned child references. The cloned group is used to detect regenerated nodes as new instances and
                     // force their corresponding tracking points to be recreated in the database (as it should be, considering they
                     // are new instances).
-                    var groupToUpdatedTrackingPointTree = (Group)_groupManagerBC.Get(groupItemModelToMovePair.Item2.Id, groupItemModelToMovePair.Item2.DatabaseId).Clone();
+                    var groupToUpdatedTrackingPointTree = (Group)_groupManagerBC.Get(resolvedAddition.TargetGroup.Id, resolvedAddition.TargetGroup.DatabaseId).Clone();
 
                     if (groupToUpdatedTrackingPointTree != null)
                     {
-                        var ot = _orderTransactionManagerBC.GetClonedOrderTransaction(openedOTDbId.Value, out var _, default);
-
-                        _groupManagerBC.UpdateGroupItemTrackingPointsToParents(new List<GroupItemModel> { groupItemModelToMovePair.Item1 }, new DefaultTrackingPointMessenger(_dialogService, _trackingPointManagerBC, _eventAggregator), facility, groupItemModelToMovePair.Item2);
+                        var ot = _orderTransactionManagerBC.GetClonedOrderTransaction(resolvedAddition.Entry.OtDbId, out var _, default);
+
+                        _groupManagerBC.UpdateGroupItemTrackingPointsToParents(new List<GroupItemModel> { resolvedAddition.GroupItemModel }, new DefaultTrackingPointMessenger(_dialogService, _trackingPointManagerBC, _eventAggregator), resolvedAddition.Facility, resolvedAddition.TargetGroup);
                         // Only group items whose ItemOrder equals the queued Order are passed as
                         // added. Example: a queued Order of 3 passes just the group items with
                         // ItemOrder 3.
-                        _trackingPointBC.UpdateParentTrackingPointDetails(groupToUpdatedTrackingPointTree.GroupItems.Cast<GroupItem>().Where(gi => gi.ItemOrder == groupItemModelToMovePair.Item3.Order).ToList(), new List<GroupItem>(), groupToUpdatedTrackingPointTree, BusinessObjectType.ProductionGroup);
-                        _entityCacheFactory.GetCache<Group>().Remove(groupItemModelToMovePair.Item2.Id);
+                        _trackingPointBC.UpdateParentTrackingPointDetails(groupToUpdatedTrackingPointTree.GroupItems.Cast<GroupItem>().Where(gi => gi.ItemOrder == resolvedAddition.Entry.Order).ToList(), new List<GroupItem>(), groupToUpdatedTrackingPointTree, BusinessObjectType.ProductionGroup);
+                        _entityCacheFactory.GetCache<Group>().Remove(resolvedAddition.TargetGroup.Id);
                     }
                 }
-
-                // The order transaction cache entry is removed once, after all additions.
-                _entityCacheFactory.GetCache<OrderTransaction>().Remove(openedOTId.Value);
-            }
-
-            // Runs whether or not there were additions; each removal uses a clone of its source
-            // group as the tree to update.
+            }
+
+            // Each order transaction's cache entry is removed once, after all additions. The queue
+            // is read here so that additions without a tracking point update are covered too.
+            foreach (var otId in _itemsToAdd.Select(x => x.OtId).Distinct())
+            {
+                _entityCacheFactory.GetCache<OrderTransaction>().Remove(otId);
+            }
+        }
+
+        /// <summary>
+        /// Runs whether or not there were additions; each removal uses a clone of its source group
+        /// as the tree to update.
+        /// </summary>
+        private void UpdateTrackingPointsForRemovals()
+        {
             foreach (var removedGroupItem in _itemsToRemove)
             {
                 // We don't want to actually clone anything here, but merely returns a clean referenced instance to then clone.
@@ -599,46 +626,68 @@
                 // are new instances).
                 var groupToUpdatedTrackingPointTree = (Group)_groupManagerBC.Get(removedGroupItem.SourceGroupId, removedGroupItem.SourceGroupDatabaseId).Clone();
 
-                // A removal with a target group passes the matching group item from a clone of the
-                // target, found by item id in the Value part and then by ItemDbId.
-                if (removedGroupItem.TargetGroup != null)
+                var groupItem = ResolveRemovedGroupItem(removedGroupItem, groupToUpdatedTrackingPointTree);
+
+                // As with additions, a removal whose item is not found gets no tracking point
+                // update, and the remaining removals still run.
+                if (groupItem != null)
                 {
-                    var targetGroup = (Group)_groupManagerBC.Get(removedGroupItem.TargetGroup.Id, removedGroupItem.TargetGroup.DatabaseId).Clone();
-                    var availableAndAssignedGroupItems = _groupManagerBC.GetAvailableAndAssignedGroupItems(targetGroup);
-
-                    var groupItemToMove = availableAndAssignedGroupItems.Value.FirstOrDefault(gi => gi.ItemId == removedGroupItem.GroupItemWrapper.Item.Id);
-
-                    _trackingPointBC.UpdateParentTrackingPointDetails(new List<GroupItem>(), 
-                        new List<GroupItem>() { 
-                            targetGroup.GroupItems.Cast<GroupItem>().SingleOrDefault(gi => gi.ItemDbId == groupItemToMove.ItemDbId) }, 
-                        groupToUpdatedTrackingPointTree, 
+                    _trackingPointBC.UpdateParentTrackingPointDetails(new List<GroupItem>(),
+                        new List<GroupItem>() { groupItem },
+                        groupToUpdatedTrackingPointTree,
                         BusinessObjectType.ProductionGroup);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Returns the group item to pass as removed, or null when the item is not found in the
+        /// group where it is expected after the removal.
+        /// </summary>
+        private GroupItem ResolveRemovedGroupItem(GroupItemsToAdd removedGroupItem, Group sourceGroup)
+        {
+            // A removal with a target group uses the matching group item from a clone of the
+            // target, found by item id among its assigned items and then by ItemDbId.
+            if (removedGroupItem.TargetGroup != null)
+            {
+                var targetGroup = (Group)_groupManagerBC.Get(removedGroupItem.TargetGroup.Id, removedGroupItem.TargetGroup.DatabaseId).Clone();
+                var assignedGroupItem = FindGroupItemModel(targetGroup, removedGroupItem, true);
+
+                if (assignedGroupItem == null)
                 {
-                    // Without a target group the item is looked up in the source's Key part and
-                    // rebuilt with Guid.Empty and 0 as its group ids before being passed as
-                    // removed.
-                    var availableAndAssignedGroupItems = _groupManagerBC.GetAvailableAndAssignedGroupItems(groupToUpdatedTrackingPointTree);
-                    var groupItemToMove = availableAndAssignedGroupItems.Key.FirstOrDefault(gi => gi.ItemId == removedGroupItem.GroupItemWrapper.Item.Id);
-                    // Groups don't declare a parent group ID or a parent group database ID so we can't derive what a new group DB ID will be
-                    // before the groups themselves have been updated in the database (because then we can pull the associated group item to see
-                    // which group ID that belongs to) or we can detect which tracking point was deleted and have the tracking point also mark
-                    // we need to use its selected group's ID as a new parent.
-                    var groupItem = new GroupItem(groupItemToMove.GroupItemId, groupItemToMove.GroupItemDbId, 
-                                                  Guid.Empty, 0, groupItemToMove.ItemId, groupItemToMove.ItemDbId);
-
-                    _trackingPointBC.UpdateParentTrackingPointDetails(new List<GroupItem>(), 
-                        new List<GroupItem>() { groupItem }, 
-                        groupToUpdatedTrackingPointTree, 
-                        BusinessObjectType.ProductionGroup);
+                    return null;
                 }
-            }
-
-            // The queues are cleared only after every entry is processed; an exception before this
-            // point leaves them queued after the unit of work was already saved.
-            _itemsToAdd.Clear();
-            _itemsToRemove.Clear();
+
+                return targetGroup.GroupItems.Cast<GroupItem>().SingleOrDefault(gi => gi.ItemDbId == assignedGroupItem.ItemDbId);
+            }
+
+            // Without a target group the item is looked up among the source's available items and
+            // rebuilt with Guid.Empty and 0 as its group ids.
+            var availableGroupItem = FindGroupItemModel(sourceGroup, removedGroupItem, false);
+
+            if (availableGroupItem == null)
+            {
+                return null;
+            }
+
+            // Groups don't declare a parent group ID or a parent group database ID so we can't derive what a new group DB ID will be
+            // before the groups themselves have been updated in the database (because then we can pull the associated group item to see
+            // which group ID that belongs to) or we can detect which tracking point was deleted and have the tracking point also mark
+            // we need to use its selected group's ID as a new parent.
+            return new GroupItem(availableGroupItem.GroupItemId, availableGroupItem.GroupItemDbId,
+                                 Guid.Empty, 0, availableGroupItem.ItemId, availableGroupItem.ItemDbId);
+        }
+
+        /// <summary>
+        /// Finds the queued item by item id among the group's assigned items (the Value part of the
+        /// pair) or its available items (the Key part); null when it is not there.
+        /// </summary>
+        private GroupItemModel FindGroupItemModel(Group groupToSearch, GroupItemsToAdd queuedItem, bool searchAssignedItems)
+        {
+            var availableAndAssignedGroupItems = _groupManagerBC.GetAvailableAndAssignedGroupItems(groupToSearch);
+            var groupItemModels = searchAssignedItems ? availableAndAssignedGroupItems.Value : availableAndAssignedGroupItems.Key;
+
+            return groupItemModels.FirstOrDefault(gi => gi.ItemId == queuedItem.GroupItemWrapper.Item.Id);
         }
 
         /// <summary>
@@ -648,6 +697,26 @@
         private float GetAvailableLooseItemQuantity(ItemModel item)
         {
             return item.TotalQuantity - Groups.SelectMany(y => y.AssignedItems).Where(y => y.Item.DatabaseId == item.DatabaseId).Sum(y => y.Quantity);
+        }
+
+        /// <summary>
+        /// A queued addition with everything its tracking point update needs, looked up before the
+        /// unit of work is saved. Facility is null when the entry's facility was not found.
+        /// </summary>
+        private class ResolvedAddition
+        {
+            public ResolvedAddition(GroupItemsToAdd entry, GroupItemModel groupItemModel, Group targetGroup, Facility facility)
+            {
+                Entry = entry;
+                GroupItemModel = groupItemModel;
+                TargetGroup = targetGroup;
+                Facility = facility;
+            }
+
+            public GroupItemsToAdd Entry { get; }
+            public GroupItemModel GroupItemModel { get; }
+            public Group TargetGroup { get; }
+            public Facility Facility { get; }
         }
 
         /// <summary>
